The code that decides whether a context handle is shown or collapsed is hard to follow. Unit conversion, size checks and the overlap decision all sit in one deeply nested block. The two viewport size checks are stacked as separate conditions, and the two outcomes are written out as near-identical branches. Please simplify this check so that the conversion to canvas units and the visibility decision can each be read separately. Behaviour must stay exactly as it is: the same handles are shown, collapsed or left alone for the same scroll position, zoom and size.

The block does three jobs in a row once it has a non-null scrollViewer. It divides the two offsets and the two viewport sizes by the flow's zoom to get a rectangle in canvas units, it checks that neither the rectangle nor the handle is degenerate, and it sets Visibility according to whether the two overlap. Each job is small, but the arithmetic sits in front of the decision and uses five locals that nothing after the Rect constructor needs. A reader who wants to know when a handle collapses first has to get past the conversion.

The second awkward point is the shape of the conditions. The width test and the height test on viewPort are two stacked if statements, the first without braces, and together they mean nothing more than "both are non-zero". That costs an indentation level for everything below. At the bottom, an eight-line if/else assigns the same property in both branches and differs only in the enum value.

I put the conversion in a small private method beside GetCanvasBounds. That is a natural home, because GetCanvasBounds already produces the handle's rectangle from its canvas position and explicit size, and the new method produces the other rectangle in the same units. The check then reads as two rectangles being obtained and compared. The comment with the worked zoom example moves along with the arithmetic, since that is what it explains. The method takes the scroll viewer and the zoom, so it needs nothing from the handle and can be static.

I considered folding the null test on scrollViewer into the new method and returning an empty rectangle when there is none. I decide against it: Rect.Empty does not have a width of zero, so the existing non-zero tests would let it through, and a missing scroll viewer could then collapse a handle that is left alone today. Keeping the null test at the call site avoids a new special case. Turning the surrounding conditions into early returns is also possible, but it would reindent much more code for a modest gain.

Taking an ordinary case, let the zoom be 2, HorizontalOffset 200, VerticalOffset 0, ViewportWidth 800 and ViewportHeight 600. The present lines build a viewport at x 100, y 0, with width 400 and height 300. A 10 by 10 handle at 150, 50 lies inside it, so the intersection is not empty and Visibility becomes Visible. The same handle at 600, 50 lies beyond the right edge at 500, the intersection is empty, and it becomes Collapsed. The new lines make the same four divisions, pass the results to the constructor in the same order, and choose the same value through a conditional expression.

The degenerate cases need care, because they decide whether Visibility is touched at all. With ViewportHeight 0 and the other values as above, the viewport is 400 by 0; today the inner if fails and nothing is assigned, and the joined condition fails in the same way. The handle's own test keeps its "or": a handle of width 0 and height 10 is still checked, and only one with both at zero is skipped. I leave that condition and its comment as they are, because turning it into an "and" would change which handles are considered.

Unusual numbers also behave as before. If Width or Height has never been set it is NaN, which compares as not equal to zero, and I keep the same != comparisons rather than rewriting them as "greater than zero". Zoom is still read once, before any of the offsets, and I add no handling for a zoom of zero, since that would be a change in behaviour.

A test should pin down the outcomes rather than the structure: a handle inside the viewport ends up visible, one outside it ends up collapsed, and a viewport with zero width or zero height leaves a previously set Visibility untouched. Running the first two at a zoom other than 1 matters most, because that catches a swapped or missing division in the moved arithmetic.

@@ -68,37 +68,21 @@
                     ScrollViewer scrollViewer = flow.ScrollViewer;
                     if (scrollViewer != null)
                     {
-                        // Converts the scroll viewport from zoomed screen units to canvas units.
-                        // For example, with zoom 2, a HorizontalOffset of 200 and a ViewportWidth
-                        // of 800 give x = 100 and width = 400.
-                        double zoom = flow.Zoom;
-                        double x = scrollViewer.HorizontalOffset / zoom;
-                        double y = scrollViewer.VerticalOffset / zoom;
-                        double width = scrollViewer.ViewportWidth / zoom;
-                        double height = scrollViewer.ViewportHeight / zoom;
-                        Rect viewPort = new Rect(x, y, width, height);
+                        Rect viewPort = GetViewPort(scrollViewer, flow.Zoom);
                         // A viewport with zero width or height is skipped, so the handle keeps its
                         // current visibility.
-                        if (viewPort.Width != 0)
-                            if (viewPort.Height != 0)
+                        if (viewPort.Width != 0 && viewPort.Height != 0)
+                        {
+                            Rect bounds = GetCanvasBounds();
+                            // The handle is skipped only when its height and width are both
+                            // zero. Any overlap with the viewport makes it visible, and no
+                            // overlap collapses it.
+                            if (bounds.Height != 0 || bounds.Width != 0)
                             {
-                                Rect bounds = GetCanvasBounds();
-                                // The handle is skipped only when its height and width are both
-                                // zero. Any overlap with the viewport makes it visible, and no
-                                // overlap collapses it.
-                                if (bounds.Height != 0 || bounds.Width != 0)
-                                {
-                                    bounds.Intersect(viewPort);
-                                    if (bounds.IsEmpty)
-                                    {
-                                        Visibility = Visibility.Collapsed;
-                                    }
-                                    else
-                                    {
-                                        Visibility = Visibility.Visible;
-                                    }
-                                }
+                                bounds.Intersect(viewPort);
+                                Visibility = bounds.IsEmpty ? Visibility.Collapsed : Visibility.Visible;
                             }
+                        }
                     }
                 }
             }
@@ -126,6 +110,18 @@
             }
         }
 
+        private static Rect GetViewPort(ScrollViewer scrollViewer, double zoom)
+        {
+            // Converts the scroll viewport from zoomed screen units to canvas units.
+            // For example, with zoom 2, a HorizontalOffset of 200 and a ViewportWidth
+            // of 800 give x = 100 and width = 400.
+            return new Rect(
+                scrollViewer.HorizontalOffset / zoom,
+                scrollViewer.VerticalOffset / zoom,
+                scrollViewer.ViewportWidth / zoom,
+                scrollViewer.ViewportHeight / zoom);
+        }
+
         internal Rect GetCanvasBounds()
         {
             // Built from the Canvas.Left and Canvas.Top attached values plus the explicit Width
